The comma-culture check covers only the MIF round trip. DXF files always write decimals with a point, so a reader that follows the machine's regional settings would misplace every fractional coordinate on a German system, and no test would notice. Please cover the DXF side too: under German culture, the drawing extents, a line, a bulged polyline and a circle with fractional values must all read back with their true values. The thread culture must still be restored when a check fails, and the existing MIF checks must stay as they are.

The MIF decimal test saves the thread culture, sets de-DE, does its work in a try block and puts the old culture back in a finally block. That guards a text format against regional settings. DXF is text as well, and its numbers use a point whatever the machine's locale. The header comment already speaks of two tests that switch to German, and the MIF round trip is one of them. A DXF counterpart is the natural second.

The failure worth catching is a quiet one. In German the point is the group separator, and the default double.Parse accepts it without complaint, so "2.5" becomes 25 instead of raising an error. A drawing would import successfully with its fractional coordinates ten or a hundred times too large. Checking only that the import succeeds or returns the right number of entities would therefore prove little, and the new test has to compare values.

The simplest route is to copy the save, switch and restore lines into a DXF test. I prefer a small shared helper, InCommaCulture, that takes the test body as an Action. The restore is the part that must not be forgotten, because a leaked culture would affect whatever runs next on that thread, and one copy is easier to trust than two. The MIF test moves onto the helper with its body and assertions untouched, since the lambda's braces sit exactly where the try braces sit. Action needs the System namespace, so that import comes along.

I choose the DXF values so that each one is exact in binary and clearly wrong if misread. EXTMIN is (-2.5, -5.5) and EXTMAX is (97.5, 44.5), which should give a rectangle at (-2.5, -5.5) that is 100 wide and 50 high. Under a culture-bound parse the corners would become (-25, -55) and (975, 445), so the rectangle would be 1000 by 500. The line from (1.5, 2.5) to (10.5, 2.5) would likewise turn into (15, 25) to (105, 25). Exact equality is safe for these in the correct case.

The bulge deserves its own entity because it is a ratio and not a coordinate, and a reader might well parse it on a separate path. The chord runs from (10.5, 0) to (10.5, 10), so half of it is 5, and a bulge of 0.5 puts the farthest point 2.5 to the right, at x 13. Read as 5, the bulge would push the arc 25 away from the chord. The curve is presumably approximated by points that need not hit its peak, so I accept a range of 12.8 to 13.01, which still excludes any misreading.

The circle covers the radius. With its centre at (50.5, 20.5) and a radius of 2.5, the bounds should start at (48, 18) and measure 5 by 5. A radius read as 25 would make them 50 by 50 even if the centre were right. I also pin the entity count at three, so that a value the reader rejects outright, dropping its entity, shows up as a missing geometry and not as a confusing index error.

If a check inside the body fails, the assertion exception passes through the helper's finally block and on to the test runner, so the culture is restored and the failure is still reported. The body runs synchronously on the calling thread, which is what a switch of Thread.CurrentThread needs. No culture parameter is called for, as both tests want the same comma rule, and the helper's name says what it is for.

The header comment has to follow, because the restoring now lives in a single helper and not in separate finally blocks; it also gains by naming the two formats. What still has to be checked is that the DXF reader parses with invariant rules in every one of these places. It probably does, but if the new test fails, the fault lies in the reader and the expected values here should stand.

@@ -3,10 +3,11 @@
  * MifExport and MifImport. Shapefiles go through ShpExport and ShpImport, with a hand-built dBase
  * attribute file. DXF goes through DxfInfo and DxfImport. Small helpers build point arrays, dBase
  * files and DXF group text, and the shapefile test also writes binary files byte by byte to reach
- * record types the exporter does not produce. Two tests switch the thread culture to German, whose
- * decimal separator is a comma, and restore it in finally blocks so later tests see the old
- * culture.
+ * record types the exporter does not produce. Two tests, one for MIF/MID and one for DXF, run under
+ * German culture, whose decimal separator is a comma; the helper they share restores the old
+ * culture in a finally block so later tests see it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -101,14 +102,24 @@
             Assert.Equal(5, events);
         }
 
+        /// <summary>
+        /// Runs the body under German thread culture, whose decimal separator is a comma, and
+        /// restores the old culture even when the body throws.
+        /// </summary>
+        private static void InCommaCulture(Action body)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try { body(); }
+            finally { Thread.CurrentThread.CurrentCulture = saved; }
+        }
+
         [Fact]
         public void MifExportThenImportKeepsDecimalsUnderCommaCulture()
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             // Under German formatting a decimal is written with a comma, so this checks that
             // coordinates such as 1.5 and 4.5 survive the round trip unchanged.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCommaCulture(() =>
             {
                 string mif = Path.Combine(GeoTestDirs.New("mif"), "wells.mif");
                 var geos = new List<Geometry> {
@@ -129,11 +140,7 @@
                 Assert.True(new MifImport().ReadGeoData(mif, read, out coordType));
                 Assert.Equal(new Point(1.5, 2.5), read[0].Position);
                 Assert.Equal(Pts(0, 0, 4.5, 0, 4.5, 3.5, 0, 0), read[1].Points);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            });
         }
 
         [Fact]
@@ -383,6 +390,40 @@
         }
 
         [Fact]
+        public void DxfInfoAndImportKeepDecimalsUnderCommaCulture()
+        {
+            // German rules take the point for a group separator, which would turn 2.5 into 25.
+            InCommaCulture(() =>
+            {
+                string file = Path.Combine(GeoTestDirs.New("dxf"), "decimals.dxf");
+                File.WriteAllText(file, Dxf(
+                    0, "SECTION", 2, "HEADER",
+                    9, "$EXTMIN", 10, "-2.5", 20, "-5.5", 30, "0.0",
+                    9, "$EXTMAX", 10, "97.5", 20, "44.5", 30, "0.0",
+                    0, "ENDSEC",
+                    0, "SECTION", 2, "ENTITIES",
+                    0, "LINE", 8, "0", 10, "1.5", 20, "2.5", 30, "0.0", 11, "10.5", 21, "2.5", 31, "0.0",
+                    0, "LWPOLYLINE", 8, "0", 90, "2", 70, "0", 10, "10.5", 20, "0.0", 42, "0.5", 10, "10.5", 20, "10.0",
+                    0, "CIRCLE", 8, "0", 10, "50.5", 20, "20.5", 40, "2.5",
+                    0, "ENDSEC",
+                    0, "EOF"));
+
+                List<string> layers;
+                Rect extents;
+                int lineCount;
+                Assert.True(new DxfInfo(file).GetBasicInfo(out layers, out extents, out lineCount));
+                Assert.Equal(new Rect(-2.5, -5.5, 100, 50), extents);
+
+                List<Geometry> all = new DxfImport().Import(file, new List<string>());
+                Assert.Equal(3, all.Count);
+                Assert.Equal(Pts(1.5, 2.5, 10.5, 2.5), all[0].Points);
+                // Half the chord is 5 and the bulge 0.5, so the arc reaches 2.5 right of x 10.5.
+                Assert.InRange(all[1].Points.Max(p => p.X), 12.8, 13.01);
+                Assert.Equal(new Rect(48, 18, 5, 5), all[2].Bounds);
+            });
+        }
+
+        [Fact]
         public void DxfEmptyDrawingAndArcOverHalfCircle()
         {
             // an empty drawing has its minimum extents above its maximum ones
